Starting the aligner against a host that is missing something ends badly. If no host is set, or the language, command or configuration part is absent, startup dies with a bare null reference that does not say what was missing. A configuration without a brand also stops startup, at the very last step, although unknown brands already get the silver camera colour.

Startup should fail with an error naming the missing part, and a missing brand should simply give silver. Starting or stopping Bluetooth without a host should do nothing, as it already does without a Bluetooth service. Parts that may be absent today must stay optional.

Init takes everything it needs from PluginHost.ServiceManager and trusts every answer. The Bluetooth helpers in the same class are more careful: they call through bluetoothService?. and so accept that Service can return null. If null is a possible answer for one service, it is a possible answer for the others, and Init has no plan for it.

The absences surface in different places. With PluginHost unset, the first statement of Init throws a NullReferenceException. With no language service, the null goes into LanguageService and the InitializeService call on it throws. The command service behaves the same way. In each case the exception type is identical and its text says nothing about which part the host failed to supply, so whoever reads it has to work back from a stack trace.

The configuration case is worse because it can fail late. If IConfigurationService itself is missing, reading its HomeBaseConfiguration property throws on the spot. If the service exists but the property is null, Init stores the null, goes on to resolve the plugin service, builds a DbHandler, runs Sound.Player.Init, and only then fails when it reads Brand for ColorOfCamera. The error appears several steps after its cause, with a database handler already created.

The brand is a different kind of absence. A null Brand reaches ConvertBrandStringToCameraColor, where brand.Trim() throws, and the comment there even states that a null brand throws. The same comment says that any unknown brand falls back to Silver. A camera colour is not worth refusing to start for, and not knowing the brand because nobody configured it is hardly different from not recognising it.

So I separate two groups. The host with its service manager, the language service, the command service and the configuration are things Init dereferences today, so their absence is already fatal; I only make the failure explain itself. The brand has a sensible fallback, so its absence stops being fatal. That split adds no new reason for startup to fail.

The help system, the device service and the plugin service form a third group. Init stores whatever Service returns for them and does not touch them further. Insisting on them would be tidy, but it would turn a host that starts today into one that does not. One screen fills its own field with ??= from Global.TCDeviceService, which passes a null along without complaint at that point. Others call RestoreBookmark directly on Global.HelpSystemService, so a missing help system still hurts there, but that belongs to those callers and I leave these three fields able to stay null, with a comment saying so.

For the required parts I want a small generic helper, RequirePart, which returns its argument or throws an InvalidOperationException naming typeof(T).Name. It receives the value already fetched instead of doing the lookup itself. A helper that called Service<T> with its own type parameter would have to satisfy whatever constraint Service declares, and I do not want to rest on an assumption about that. Passing the value also lets the same helper check HomeBaseConfiguration, which is a property and not a service. There I state the type argument explicitly, so the message always says IHomeBaseConfiguration.

InvalidOperationException suits the situation: Init is called while the surrounding state is not ready for it, and no argument is at fault. It is a visible change for any code that catches NullReferenceException around startup. I think such a handler is unlikely, but the callers of Init are worth checking for one. The host check comes first and covers both a null PluginHost and a null ServiceManager, since every lookup goes through the pair.

I considered resolving all required services up front and assigning the fields only once everything is present, which would avoid a half-filled state on failure. The present order, however, initialises the language service before the command service is even looked up, and a host may create services on demand that rely on that. Changing the order to improve a failure path could break the path that works. I keep the order and accept that LanguageService may be set when the command service turns out to be missing, exactly as happens now. Because RequirePart throws before the assignment, a null is at least never written into a required field.

Two inputs show the difference. Take a host whose configuration service returns a null HomeBaseConfiguration. Under the present lines the null is stored, the handler is built, the player is initialised and the Brand read throws a NullReferenceException. Under the new lines the assignment throws an InvalidOperationException whose text reads "Global.Init: the plugin host does not provide IHomeBaseConfiguration, which is needed to start.", and no DbHandler is created by that call.

Now take a complete host whose Brand is null. Today Trim throws after everything else has succeeded. With the guard in ConvertBrandStringToCameraColor the method returns CameraColor.Silver and Init completes. A brand of three spaces does not throw today; it trims to an empty string, which is an unknown brand and therefore Silver. Using IsNullOrWhiteSpace gives it the same result by the same early return, so null and blank are handled as one case, and real brands still reach the switch through the unchanged Trim and ToLower.

The Bluetooth helpers need the matching treatment. Both read PluginHost.ServiceManager inside the dispatcher call, so without a host they throw, although a host without the service is quietly accepted. One screen calls Global.StopBluetooth directly and another calls Global.RestartBluetooth. After a failed start a second null reference from one of these would only bury the useful message. I put the lookup in one private method that returns null without a host, and the existing ?. calls do the rest. The lookup still happens on every call and still runs through the dispatcher.

Several comments become wrong and have to follow. The one claiming that the other services are used as returned no longer holds for the configuration, and the one saying a null brand throws is simply reversed. The overview at the top should say what Init throws and which fields may be null, and PluginHost deserves a short description, since leaving it unset now has a defined outcome in both Init and the Bluetooth helpers.

A test should pin the boundary between required and optional. With a fake host, leaving out the language service, the command service, the configuration service or its HomeBaseConfiguration should each give an InvalidOperationException containing that type's name, and a null host should give one mentioning PluginHost. Leaving out the help, device or plugin service should not make Init throw. A null brand and a blank one should both leave ColorOfCamera at Silver, while a known brand keeps its colour. Finally, StopBluetooth and RestartBluetooth should return quietly with PluginHost null, and should still reach StopAutoConnect and StartAutoConnect when the service exists. Since the fields are static, such tests must reset them between cases, and Sound.Player.Init and the DbHandler constructor probably need a suitable environment for the cases that run to the end.

@@ -2,9 +2,11 @@
  * Holds the plugin's shared state in static fields: service references resolved from
  * PluginHost.ServiceManager, a database handler, frame measurement lists and the camera colour.
  * Init must run after PluginHost is assigned and before any code reads LanguageService, DbHandler
- * or the other service fields. The Bluetooth helpers look the service up again on each call. The
- * remaining helpers map an angle unit to a translated label and the configured brand to a camera
- * colour.
+ * or the other service fields. It throws an InvalidOperationException naming the missing part when
+ * the host lacks something the plugin cannot start without; HelpSystemService, TCDeviceService and
+ * PluginService may stay null. The Bluetooth helpers look the service up again on each call and do
+ * nothing without a host or a service. The remaining helpers map an angle unit to a translated
+ * label and the configured brand to a camera colour.
  */
 using System;
 using CALVENIA.CamAligner.Persistence;
@@ -48,6 +50,10 @@
         public static IPluginService PluginService;
         public static CALVENIA.HomeBase.Interfaces.ILicensedPlugin Plugin;
         
+        /// <summary>
+        /// Has to be assigned before Init is called. While it is null, Init throws and the Bluetooth
+        /// helpers do nothing.
+        /// </summary>
         public static IPluginHost PluginHost { get; set; }
         public static ILogger Logger { get; set; }
         public static RunMode CurrentRunMode = RunMode.Release;
@@ -64,22 +70,39 @@
         public static List<double> FrameFrontMiddle = new() { 0, 0 };
         public static int OrderNumberId = -1;
 
+        /// <summary>
+        /// Resolves the services from the host and fills the static fields.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PluginHost or its ServiceManager is not set, or the host does not provide the language
+        /// service, the command service or the configuration.
+        /// </exception>
         public static void Init()
         {
-            LanguageService = PluginHost.ServiceManager.Service<ILanguageService>();
-            // Only the language and command services are initialised here; the others are used as
-            // returned.
+            if (PluginHost?.ServiceManager == null)
+            {
+                throw new InvalidOperationException(
+                    "Global.Init: PluginHost and its ServiceManager must be set before the services are resolved.");
+            }
+
+            LanguageService = RequirePart(PluginHost.ServiceManager.Service<ILanguageService>());
+            // Only the language and command services are initialised here. The help, device and
+            // plugin services are optional: they are stored as returned and can be null.
             LanguageService.InitializeService();
             HelpSystemService = PluginHost.ServiceManager.Service<IHelpSystem>();
-            CommandService = PluginHost.ServiceManager.Service<CALVENIA.HomeBase.Interfaces.ICommandService>();
+            CommandService = RequirePart(
+                PluginHost.ServiceManager.Service<CALVENIA.HomeBase.Interfaces.ICommandService>());
             CommandService.InitializeService();
             TCDeviceService = PluginHost.ServiceManager.Service<ITCDeviceService>();
-            HomeBaseConfiguration = PluginHost.ServiceManager.Service<IConfigurationService>().HomeBaseConfiguration;
+            // The service can be present without a configuration, so both are checked here, before
+            // anything below is built.
+            var configurationService = RequirePart(PluginHost.ServiceManager.Service<IConfigurationService>());
+            HomeBaseConfiguration = RequirePart<IHomeBaseConfiguration>(configurationService.HomeBaseConfiguration);
             PluginService = PluginHost.ServiceManager.Service<IPluginService>();
             DbHandler = new DbHandler();
             Sound.Player.Init();
             // Relies on HomeBaseConfiguration being assigned earlier in Init, so this line has to
-            // stay after it.
+            // stay after it. The configuration is never null here, but its Brand can be.
             ColorOfCamera = ConvertBrandStringToCameraColor(Global.HomeBaseConfiguration.Brand);
         }
 
@@ -89,8 +112,9 @@
             // run through it.
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                var bluetoothService = PluginHost.ServiceManager.Service<IBluetoothService>();
-                // If Service returns null, nothing is stopped and no exception is thrown.
+                var bluetoothService = FindBluetoothService();
+                // Without a host or a Bluetooth service, nothing is stopped and no exception is
+                // thrown.
                 bluetoothService?.StopAutoConnect();
             });
         }
@@ -99,9 +123,35 @@
         {
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                var bluetoothService = PluginHost.ServiceManager.Service<IBluetoothService>();
+                var bluetoothService = FindBluetoothService();
                 bluetoothService?.StartAutoConnect();
             });
+        }
+
+        /// <summary>
+        /// Returns null when there is no host to ask or when the host has no Bluetooth service.
+        /// </summary>
+        private static IBluetoothService FindBluetoothService()
+        {
+            if (PluginHost?.ServiceManager == null)
+            {
+                return null;
+            }
+            return PluginHost.ServiceManager.Service<IBluetoothService>();
+        }
+
+        /// <summary>
+        /// Returns the given part of the host unchanged, or throws an exception that names its type
+        /// when the host did not provide it.
+        /// </summary>
+        private static T RequirePart<T>(T part) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"Global.Init: the plugin host does not provide {typeof(T).Name}, which is needed to start.");
+            }
+            return part;
         }
 
         public static string GetAngleUnitLabel(CALVENIA.Math.AngleUnit unit, bool addParentheses = false)
@@ -137,10 +187,16 @@
 
         /// <summary>
         /// Matching ignores case and surrounding spaces, so " GalbeTro " maps to Blue. Any unknown
-        /// brand falls back to Silver, and a null brand throws.
+        /// brand falls back to Silver, and so does a brand that is null or blank.
         /// </summary>
         private static CameraColor ConvertBrandStringToCameraColor(string brand)
         {
+            // A missing brand only affects the colour, so it must not keep the plugin from starting.
+            if (string.IsNullOrWhiteSpace(brand))
+            {
+                return CameraColor.Silver;
+            }
+
             switch (brand.Trim().ToLower())
             {
                 case "alrovan":
